PrepareEntity is documented as the inverse of PrepareNamesAndValuesEx, yet it cannot read the dictionary that method builds. A Dictionary<string, object> has no members called ID or FEATUREID, so the first dynamic member access fails at run time. Database rows fail as well when a column's type differs from the property's type. SQLite integers arrive as 64-bit, and 0/1 flags need to become bool. A null column bound to an int or bool property also fails. PrepareEntity should accept these shapes and types and fill the entity correctly. When a column is missing or cannot be converted, the error should name the column.

PrepareEntity takes its argument as dynamic and reads twenty members from it: values.ID, values.FEATUREID, and so on up to values.KEYUSERDEFINEDVALUE. Each value goes straight into the matching CfgFeatureField property. Binding is done at run time by the C# binder, and that binder applies the language's normal member lookup and conversion rules. It does not behave like a lenient data mapper.

This approach has a basic gap. PrepareNamesAndValuesEx fills values with a new Dictionary<string, object> that uses exactly these twenty names as keys. The doc comment calls PrepareEntity its inverse. Yet the binder does not treat dictionary keys as members. Passing that dictionary back makes values.ID throw a RuntimeBinderException on the first line. So the inverse cannot read its own counterpart's output.

The second weakness is about types. The DAO is created on an SQLiteConnection, and the controller builds it through a Dapper-based namespace. So the rows that reach PrepareEntity are probably Dapper rows. SQLite hands back INTEGER columns as Int64. The dynamic binder refuses to assign a boxed long to an int property, because long to int is an explicit conversion. It also refuses to assign a long 0 or 1 to a bool property. That covers VALUE_CANBENULL and the other seven options, which the table probably stores as integers. A null column bound to a non-nullable value type fails in the same way. In all these cases the entity never gets built, and the exception says nothing about which column caused it.

Here are two concrete inputs. The first is the dictionary that PrepareNamesAndValuesEx produces for an entity with ID 7. Today it fails at once on values.ID. Under the new code it produces an entity equal to the original in every field. The second is a row object whose ID is a boxed Int64 5, whose VALUE_CANBENULL is Int64 1, and whose ORDER is null. Today the ID assignment throws. Under the new code ID becomes 5, VALUE_CANBENULL becomes true, and ORDER becomes 0.

I want PrepareEntity to read each column through one helper, used for both source shapes. If the source implements IDictionary<string, object>, the helper looks the name up with TryGetValue. That covers the Dictionary built here, ExpandoObject, and probably Dapper's row type, which implements the same interface. Any other object falls back to a public property with that exact name, found through GetType().GetProperty. That keeps anonymous objects and plain classes working as they do now.

The helper then converts the raw value to the declared type of the CfgFeatureField property with the same name, using typeof(CfgFeatureField).GetProperty(name).PropertyType. I deliberately do not hard-code int, bool or string for each assignment. From what is in front of me I know that the eight options are bool, KEYUSERDEFINEDVALUE is int, and FIELDNAME is a string. The exact types of LOCKED, FIELDID, FIELDTYPE, FIELDSIZE and the text fields are settled on the entity. They may be ints, nullable ints or even enums. Reading the target type from the entity at run time means the conversion is always aimed at the right type. The helper returns dynamic, so the existing twenty assignment statements keep their shape and still compile whatever those types are. The runtime type of the returned object matches the property exactly, so the binder always succeeds.

There is a simpler alternative that the code almost invites. I could copy the dynamic argument into an ExpandoObject, or cast each member with an explicit (int) or (bool). Neither works well. Casting a boxed long to int by unboxing throws InvalidCastException, and a cast to bool says nothing about 0/1 integers. Wrapping the source in an ExpandoObject does not solve the type problem at all. Another option is to set every property by reflection in a loop over the entity's properties. That would drop the explicit list of twenty names that the class keeps in step with PrepareNamesAndValuesEx. I prefer to keep that list visible and only change where each value comes from.

The conversion rules are these. A null or DBNull becomes null for reference and nullable targets, and the type's default for other value types. So a null ORDER reads as 0 and a null option reads as false, rather than aborting the read. If the value is already an instance of the target type it passes through unchanged, so existing callers that supply correctly typed members get the very same objects as today.

For bool targets, a string is first tried with bool.TryParse, so "True" and "false" work. Anything else goes through Convert.ToInt64 and is tested against zero, so 1, 1L, "1" and "0" all map as expected. Enum targets take a name through Enum.Parse or a number through Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, which handles Int64 to Int32, numbers to strings, and numeric strings to numbers. The invariant culture needs System.Globalization, so that import comes with the change.

Failures must be clear rather than silent. A key or property that is absent raises an ArgumentException with paramName "values" and a message naming the column. FormatException, InvalidCastException and OverflowException from the conversion are wrapped in the same kind of ArgumentException. The wrapper names the column and the target type, and keeps the original exception as the inner one. A callers who catches RuntimeBinderException today for a missing member will see ArgumentException instead; a null source now raises ArgumentNullException for "values". I accept both changes, because they turn an anonymous binder error into one that points at the column.

Overflow deserves one remark. A 64-bit value that does not fit an int property is not truncated. It surfaces as an ArgumentException that names the column. Silently wrapping an ID would be far worse than refusing the row.

Some parts stay as they are. FromConfig, ToConfig, ParseFlags and MergeFlags are untouched, so the packed-flag path through the wrapper behaves exactly as before. PrepareNamesAndValuesEx builds the same dictionary with the same keys in the same order. Only its comment gains a sentence saying that PrepareEntity accepts that dictionary back. The PrepareEntity comment currently says the argument must expose members whose values can be assigned to the property types. That stops being true, so I rewrite it to describe the accepted shapes, the conversion, the null handling and the exceptions.

A test should pin down several cases. First, the round trip: an entity with every field set, passed through PrepareNamesAndValuesEx and then PrepareEntity, must come back equal field by field. Second, a Dictionary holding Int64 values for ID, FEATUREID, ORDER and KEYUSERDEFINEDVALUE, and Int64 0 and 1 for the options, must yield ints and bools. Third, an anonymous object with correctly typed members must behave as it does today. Fourth, null and DBNull for ORDER and one option must give 0 and false, and null for FIELDNAME must stay null. Fifth, a dictionary without KEYUSERDEFINEDVALUE must raise an ArgumentException that mentions that key. Last, a value of "abc" for FEATUREID, or Int64.MaxValue for ID, must raise an ArgumentException naming the column, with the original exception kept as the inner one.

@@ -13,6 +13,7 @@
 using ICQClient.Classes;
 using System.Data.SQLite;
 using System.Dynamic;
+using System.Globalization;
 
 namespace ICQClient.Domain.Dao
 {
@@ -150,7 +151,8 @@
         /// Fills values with a new dictionary keyed by the entity's column names and returns those
         /// keys, comma-joined, in names. Example: with the keys added below, names begins
         /// "ID,FEATUREID,ORDER". The booleans are stored as separate entries here, not as the
-        /// packed flag integer that ToConfig builds.
+        /// packed flag integer that ToConfig builds. PrepareEntity accepts this dictionary back
+        /// as it stands.
         /// </summary>
         protected override void PrepareNamesAndValuesEx(CfgFeatureField entity, bool dbFieldsOnly, ref string names, ref dynamic values)
         {
@@ -195,33 +197,37 @@
         }
 
         /// <summary>
-        /// Inverse of PrepareNamesAndValuesEx. values is read through dynamic member access, so it
-        /// must expose each of the twenty members under these exact names, with values assignable
-        /// to the entity's property types. This binding is checked only at run time.
+        /// Inverse of PrepareNamesAndValuesEx. values may be the dictionary that method builds, any
+        /// other string-keyed dictionary such as a database row, or an object exposing the twenty
+        /// members under these exact names. Each value is converted to the entity's property type,
+        /// so 64-bit integers fill int properties and 0/1 fill bool properties; null and DBNull
+        /// leave the property at its type's default. A missing or unconvertible column raises
+        /// ArgumentException naming it, and a null values raises ArgumentNullException.
         /// </summary>
         protected override CfgFeatureField PrepareEntity(dynamic values)
         {
+            object source = values;
             CfgFeatureField feature = new CfgFeatureField();
-            feature.ID = values.ID;
-            feature.FEATUREID = values.FEATUREID;
-            feature.ORDER = values.ORDER;
-            feature.LOCKED = values.LOCKED;
-            feature.FIELDID = values.FIELDID;
-            feature.FIELDNAME = values.FIELDNAME;
-            feature.FIELDVALUE = values.FIELDVALUE;
-            feature.FIELDDESCR = values.FIELDDESCR;
-            feature.FIELDNOTE = values.FIELDNOTE;
-            feature.FIELDTYPE = values.FIELDTYPE;
-            feature.FIELDSIZE = values.FIELDSIZE;
-            feature.VALUE_CANBENULL = values.VALUE_CANBENULL;
-            feature.VALUE_CANBEEMPTY = values.VALUE_CANBEEMPTY;
-            feature.VALUE_ALLOWANYSIZE = values.VALUE_ALLOWANYSIZE;
-            feature.TYPE_KEYFIELD = values.TYPE_KEYFIELD;
-            feature.MODE_COMBO = values.MODE_COMBO;
-            feature.MODE_FORMULA = values.MODE_FORMULA;
-            feature.FLAGS_OPTIONAL = values.FLAGS_OPTIONAL;
-            feature.FLAGS_MUSTBEINORDER = values.FLAGS_MUSTBEINORDER;
-            feature.KEYUSERDEFINEDVALUE = values.KEYUSERDEFINEDVALUE;
+            feature.ID = ReadColumn(source, "ID");
+            feature.FEATUREID = ReadColumn(source, "FEATUREID");
+            feature.ORDER = ReadColumn(source, "ORDER");
+            feature.LOCKED = ReadColumn(source, "LOCKED");
+            feature.FIELDID = ReadColumn(source, "FIELDID");
+            feature.FIELDNAME = ReadColumn(source, "FIELDNAME");
+            feature.FIELDVALUE = ReadColumn(source, "FIELDVALUE");
+            feature.FIELDDESCR = ReadColumn(source, "FIELDDESCR");
+            feature.FIELDNOTE = ReadColumn(source, "FIELDNOTE");
+            feature.FIELDTYPE = ReadColumn(source, "FIELDTYPE");
+            feature.FIELDSIZE = ReadColumn(source, "FIELDSIZE");
+            feature.VALUE_CANBENULL = ReadColumn(source, "VALUE_CANBENULL");
+            feature.VALUE_CANBEEMPTY = ReadColumn(source, "VALUE_CANBEEMPTY");
+            feature.VALUE_ALLOWANYSIZE = ReadColumn(source, "VALUE_ALLOWANYSIZE");
+            feature.TYPE_KEYFIELD = ReadColumn(source, "TYPE_KEYFIELD");
+            feature.MODE_COMBO = ReadColumn(source, "MODE_COMBO");
+            feature.MODE_FORMULA = ReadColumn(source, "MODE_FORMULA");
+            feature.FLAGS_OPTIONAL = ReadColumn(source, "FLAGS_OPTIONAL");
+            feature.FLAGS_MUSTBEINORDER = ReadColumn(source, "FLAGS_MUSTBEINORDER");
+            feature.KEYUSERDEFINEDVALUE = ReadColumn(source, "KEYUSERDEFINEDVALUE");
             return feature;
         }
 
@@ -369,5 +375,94 @@
             return merged;
         }
 
+        /// <summary>
+        /// Looks up one column of a PrepareEntity source and converts it to the type of the
+        /// CfgFeatureField property with the same name. String-keyed dictionaries are searched by
+        /// key, any other object by a public property of that name.
+        /// </summary>
+        private static dynamic ReadColumn(object source, string name)
+        {
+            object raw;
+            if (source == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            IDictionary<string, object> row = source as IDictionary<string, object>;
+            if (row != null)
+            {
+                if (!row.TryGetValue(name, out raw))
+                {
+                    throw new ArgumentException("Missing column " + name + ".", "values");
+                }
+            }
+            else
+            {
+                var property = source.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    throw new ArgumentException("Missing column " + name + ".", "values");
+                }
+                raw = property.GetValue(source, null);
+            }
+            return ConvertColumn(raw, typeof(CfgFeatureField).GetProperty(name).PropertyType, name);
+        }
+
+        /// <summary>
+        /// Converts a raw column value to target. Null and DBNull give null for reference and
+        /// nullable types and the default otherwise; bool accepts "true"/"false" or any number,
+        /// nonzero meaning true.
+        /// </summary>
+        private static object ConvertColumn(object raw, Type target, string name)
+        {
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (raw == null || raw is DBNull)
+            {
+                if (!target.IsValueType || underlying != null)
+                {
+                    return null;
+                }
+                return Activator.CreateInstance(target);
+            }
+            Type type = underlying ?? target;
+            if (type.IsInstanceOfType(raw))
+            {
+                return raw;
+            }
+            string text = raw as string;
+            try
+            {
+                if (type == typeof(bool))
+                {
+                    bool parsed;
+                    if (text != null && bool.TryParse(text.Trim(), out parsed))
+                    {
+                        return parsed;
+                    }
+                    return Convert.ToInt64(raw, CultureInfo.InvariantCulture) != 0;
+                }
+                if (type.IsEnum)
+                {
+                    if (text != null)
+                    {
+                        return Enum.Parse(type, text.Trim(), true);
+                    }
+                    return Enum.ToObject(type, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+                }
+                return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Column " + name + " cannot be converted to " + type.Name + ".", "values", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("Column " + name + " cannot be converted to " + type.Name + ".", "values", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("Column " + name + " cannot be converted to " + type.Name + ".", "values", ex);
+            }
+        }
+
     }
 }
